Writing out the collector in lvmtal happens in one long ytbnwo body that produces two different sections back to back. The loop counters are declared well away from their loops, and every token write spells out the same offset and length arguments. The rule that the list section must follow the entry bodies is only a comment buried in the middle. Please restructure the writing so that each section can be read and changed separately and the ordering rule is obvious. The bytes written, the order of calls on entries and children, and the existing public members must stay exactly the same.

ytbnwo does two jobs in one body. It first writes HeaderToken, the children and the entry bodies, and then it writes EntryListToken followed by one record per entry. Nothing in the structure of the method marks where the first job ends. The only sign is a blank line and a comment that says the list section runs after every entry has been given its avho value.

That comment carries the most important fact in the method. Each entry receives gkdnwf.avho() through avgr just before its own bytes go out, and the list section later reads upmfag and upmfah from the same entries. Whether either of those values derives from what avgr stores still has to be checked in lvmtai, but the present code guarantees the order and I treat it as a requirement. A reader who wants to touch one section currently has to find that sentence halfway down to learn that the sections cannot be swapped.

The second source of noise is the writing itself. There are fifteen output.Write statements in the body, and each repeats the array name twice around lvmxrj.dykfqh(0). In the record part, three of them also need a local byte array first, purely so that the array can be named once as the buffer and once for its length. The shape of a record, which is nine tokens in a fixed order, is hard to see through that.

The loop counters add to it. childIndex is declared between two token writes, and entryIndex is declared before EntryListToken goes out, so both for statements have an empty initialiser. The middle loop over the entries already declares its counter in the for statement, so the method mixes two styles for the same thing.

I want ytbnwo to become a short statement of the order: body section, then list section, with the ordering reason right beside the two calls. Each section moves into a private method of its own, and a small static helper writes a whole token array. ytbnwo stays public and virtual with the same signature, so a subclass that overrides it, if there is one, still replaces the complete output as it does today.

I considered making the sections overridable as well. Nothing here asks for that, and it would let a subclass change one half without respecting the dependency between the two. Private methods keep the freedom to rearrange later. I also considered a shared method for opening a section, but the sections do not open alike: the first writes lvmsyi.gkdnwd and then HeaderToken before the kukuue call, while the second writes EntryListToken, calls kukuue, and only then writes lvmsyi.gkdnwd. Folding these together would either need a flag or quietly change the output, so I leave each opening written out where it belongs.

The loops stay index based. A foreach over an ArrayList would be shorter, but it throws if the list changes during enumeration, whereas the present loops read Count again on every pass. I do not expect a child or an entry to register something while it is being written, but it is not worth introducing a new failure for the sake of a tidier loop. I also keep lvmxrj.dykfqh(0) and lvmxrj.dykfqh(1) wherever a start, offset or step is needed, so the arithmetic is the same as before and matches the rest of the class.

Take a collector with no children and no entries. Today the method writes lvmsyi.gkdnwd, HeaderToken, a kukuue call, lvmsyi.gkdnwa, another kukuue call, then EntryListToken, kukuue, lvmsyi.gkdnwd, lvmsyi.gkdnwa and a last kukuue. That is six direct writes and four kukuue calls. After the restructuring the body section makes the first three writes and the list section the other three, with the same four kukuue calls between them, so the empty case still produces both sections.

Now take two entries, A and B, and no children. Today A gets its avho value and writes itself, then B does, with a kukuue call after each. The list section then emits nine writes for A and nine for B, each record closed by a kukuue call. Together with the six section-level writes that makes twenty-four direct writes and eight kukuue calls. The new methods give the same counts in the same sequence, and avgr has still been called on B before upmfag is read from A.

One small thing does differ inside the record loop. At present the entry is fetched from _entries and cast twice, once for upmfag and once for upmfah. I fetch it once at the top of the pass and use it for both. That could only matter if upmfag rearranged the list it is being read from, which is improbable for a method that merely supplies a value. The cast also happens just before the first token of the record instead of after three tokens, but the body section has already cast the same objects by then, so a wrong type would fail there first.

The timing of the value calls deserves the same care. upmfag is called after lvmtai.gkdoci has been written, and upmfah after lvmtai.gkdock. Passing khwdnm's result straight to the helper keeps that, because each helper call is its own statement. If one of those calls throws, the stream holds the same bytes as it would today. The helper takes token.Length just as the present statements do, so a missing array would still fail at that point.

Some comments have to follow the code. The one on the token arrays says they are written by ytbnwo, which would no longer be directly true. The file header should describe the two sections as separate steps in a fixed order. While I am there, the summary on _entries should also mention that insertion order fixes the order of the list records, since both sections walk the same list. The members that PdfDocumentBody relies on, phxlle and avhe, need no change, and GetResources there keeps handing out the same type.

A test should pin the full byte output rather than the structure. I would capture a memory stream for an empty collector, for one entry and for two entries, and compare each with what the present method produces. With two entries it is also worth recording the order of calls, so that avgr on every entry is seen before the first upmfag. That last check protects the one rule that splitting the method could make easier to break, should someone later reorder the two calls.

@@ -1,9 +1,10 @@
 /*
  * Collects entry objects and child objects and writes them to a stream in two sections. Entries
  * are registered through avhe, which skips duplicates and returns a 1-based position, and removed
- * through phxlle. ytbnwo first writes the children and then each entry body, handing each entry
- * gkdnwf.avho() just before it writes. A second list section then writes per-entry values taken
- * from upmfag and upmfah. ytbnwn writes nothing.
+ * through phxlle. ytbnwo writes the two sections in a fixed order, one method for each. The body
+ * section writes the children and then each entry body, handing each entry gkdnwf.avho() just
+ * before it writes. The list section then writes per-entry values taken from upmfag and upmfah.
+ * ytbnwn writes nothing.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// The four token arrays are computed once from lvmsvp.bkwyji and are written as they are
-        /// by ytbnwo.
+        /// by the section methods that ytbnwo calls.
         /// </summary>
         private static readonly byte[] EntryOpenToken = lvmsvp.bkwyji(lvmxri.dykfqh(314675));
 
@@ -25,8 +26,8 @@
         private static readonly byte[] HeaderToken = lvmsvp.bkwyji(lvmxri.dykfqh(314642));
 
         /// <summary>
-        /// Insertion order of _entries fixes both the order entry bodies are written and the
-        /// 1-based positions avhe returns.
+        /// Insertion order of _entries fixes the order entry bodies are written, the order of the
+        /// records in the list section and the 1-based positions avhe returns.
         /// </summary>
         private readonly ArrayList _entries;
 
@@ -64,19 +65,37 @@
             return _entries.Count;
         }
 
+        /// <summary>
+        /// Writes the whole of one token or value array to the stream.
+        /// </summary>
+        private static void WriteToken(System.IO.Stream output, byte[] token)
+        {
+            output.Write(token, lvmxrj.dykfqh(0), token.Length);
+        }
+
         public override void ytbnwn(System.IO.Stream output)
         {
         }
         
         public virtual void ytbnwo(System.IO.Stream output)
         {
-            output.Write(lvmsyi.gkdnwd, lvmxrj.dykfqh(0), lvmsyi.gkdnwd.Length);
-            int childIndex = lvmxrj.dykfqh(0);
-            output.Write(HeaderToken, lvmxrj.dykfqh(0), HeaderToken.Length);
+            // The list section must stay second. Every entry has been given its avho value and
+            // written by then, so that has already happened when upmfag and upmfah are read.
+            WriteBodySection(output);
+            WriteListSection(output);
+        }
+
+        /// <summary>
+        /// Writes the first section: HeaderToken, then the children, then each entry body.
+        /// </summary>
+        private void WriteBodySection(System.IO.Stream output)
+        {
+            WriteToken(output, lvmsyi.gkdnwd);
+            WriteToken(output, HeaderToken);
             gkdnwf.kukuue(output);
-            for (; childIndex < _children.Count; childIndex += lvmxrj.dykfqh(1))
+            for (int i = lvmxrj.dykfqh(0); i < _children.Count; i += lvmxrj.dykfqh(1))
             {
-                ((lvmtam)_children[childIndex]).ytbnwo(output);
+                ((lvmtam)_children[i]).ytbnwo(output);
                 gkdnwf.kukuue(output);
             }
             for (int i = lvmxrj.dykfqh(0); i < _entries.Count; i += lvmxrj.dykfqh(1))
@@ -87,34 +106,35 @@
                 entry.ytbnwo(output);
                 gkdnwf.kukuue(output);
             }
-            output.Write(lvmsyi.gkdnwa, lvmxrj.dykfqh(0), lvmsyi.gkdnwa.Length);
+            WriteToken(output, lvmsyi.gkdnwa);
             gkdnwf.kukuue(output);
+        }
 
-            // This list section runs only after every entry has been given its avho value and
-            // written, so that has already happened when upmfag and upmfah are read below.
-            int entryIndex = lvmxrj.dykfqh(0);
-            output.Write(EntryListToken, lvmxrj.dykfqh(0), EntryListToken.Length);
+        /// <summary>
+        /// Writes the second section: EntryListToken, then one record for each entry.
+        /// </summary>
+        private void WriteListSection(System.IO.Stream output)
+        {
+            WriteToken(output, EntryListToken);
             gkdnwf.kukuue(output);
-            output.Write(lvmsyi.gkdnwd, lvmxrj.dykfqh(0), lvmsyi.gkdnwd.Length);
-            for (; entryIndex < _entries.Count; entryIndex += lvmxrj.dykfqh(1))
+            WriteToken(output, lvmsyi.gkdnwd);
+            for (int i = lvmxrj.dykfqh(0); i < _entries.Count; i += lvmxrj.dykfqh(1))
             {
-                output.Write(lvmsyi.gkdnwd, lvmxrj.dykfqh(0), lvmsyi.gkdnwd.Length);
-                output.Write(EntryOpenToken, lvmxrj.dykfqh(0), EntryOpenToken.Length);
-                output.Write(lvmtai.gkdoci, lvmxrj.dykfqh(0), lvmtai.gkdoci.Length);
-                byte[] firstValue = khwdnm(((lvmtai)_entries[entryIndex]).upmfag());
-                output.Write(firstValue, lvmxrj.dykfqh(0), firstValue.Length);
-                output.Write(EntrySeparatorToken, lvmxrj.dykfqh(0), EntrySeparatorToken.Length);
+                lvmtai entry = (lvmtai)_entries[i];
+                WriteToken(output, lvmsyi.gkdnwd);
+                WriteToken(output, EntryOpenToken);
+                WriteToken(output, lvmtai.gkdoci);
+                WriteToken(output, khwdnm(entry.upmfag()));
+                WriteToken(output, EntrySeparatorToken);
                 // The middle value of each record is khwdnm applied to lvmxrj.dykfqh(0), and it is
                 // the same for every entry.
-                byte[] zeroValue = khwdnm(lvmxrj.dykfqh(0));
-                output.Write(zeroValue, lvmxrj.dykfqh(0), zeroValue.Length);
-                output.Write(lvmtai.gkdock, lvmxrj.dykfqh(0), lvmtai.gkdock.Length);
-                byte[] secondValue = khwdnm(((lvmtai)_entries[entryIndex]).upmfah());
-                output.Write(secondValue, lvmxrj.dykfqh(0), secondValue.Length);
-                output.Write(lvmsyi.gkdnwa, lvmxrj.dykfqh(0), lvmsyi.gkdnwa.Length);
+                WriteToken(output, khwdnm(lvmxrj.dykfqh(0)));
+                WriteToken(output, lvmtai.gkdock);
+                WriteToken(output, khwdnm(entry.upmfah()));
+                WriteToken(output, lvmsyi.gkdnwa);
                 gkdnwf.kukuue(output);
             }
-            output.Write(lvmsyi.gkdnwa, lvmxrj.dykfqh(0), lvmsyi.gkdnwa.Length);
+            WriteToken(output, lvmsyi.gkdnwa);
             gkdnwf.kukuue(output);
         }
 
